Assigning or removing auth users for user groups always sends the whole array to the service as one request, however long it is. For a bulk membership change, that makes one very large request that fails or succeeds as a whole, and callers can only avoid it by slicing arrays themselves.

Let callers set, on the client, the most entries one request may carry, rejecting limits below one. Longer arrays should go out as several requests in order. If a later request fails, the caller must learn how many entries had already gone through. Without a limit, nothing changes.

Both AssignAuthUser and RemoveAuthUser end the same way: after the null check they call ToList on the array and hand the resulting list to _Client in one call. The size of the request therefore follows directly from the size of the array. Nothing between the caller and the API client lets anyone say that a request should stay below a certain number of entries, so a bulk change to group membership becomes one large body.

That matters for this class in particular, because moving many users in and out of groups is exactly what it is for. A large body probably runs into a time limit or a size limit somewhere on the way sooner than a small one does, although what the service accepts still has to be checked. Today the only remedy is for each caller to slice its array and write its own loop, once for assigning and once for removing, and to keep its own count of how far it got.

I want the limit to live on the client as a settable property, MaxEntriesPerRequest. A constructor parameter is the obvious alternative, but the constructor marked for dependency injection takes only services, and a bare int there would complicate activation through the container. A batch size argument on each method would push the same number to every call site. A property works with both constructors and leaves the signatures of AssignAuthUser and RemoveAuthUser as they are.

The default has to be no limit at all. I do not know a number that suits the service, and picking one would quietly turn a single request into several for existing callers, with different behaviour on failure. So the backing field starts at int.MaxValue, which no array length exceeds, and every call keeps going out as one request until somebody opts in. A value below one makes no sense and would keep the loop from advancing, so the setter rejects it with ArgumentOutOfRangeException.

The splitting itself is the same for both directions; only the request type and the API client method differ. I put it in one private generic method, SendInBatches, which takes the array and a delegate that sends one list. Each public method passes a lambda that calls its own method on _Client. The lambda receives a List of the request type, the same static type that ToList yields now, so the call on _Client should resolve as it does today.

Take an array of five entries, a to e, with the limit set to 2. The present lines call _Client.AssignAuthUser once with a list of all five, because there is no limit to apply. The new lines call it three times, with a and b, then c and d, then e. With the limit left alone, the range taken is the smaller of int.MaxValue and 5, so there is one call with five entries, as before.

The empty array deserves care. At present it still reaches the service, as one request with an empty list. An ordinary loop that runs while entries remain would send nothing, which is a change no one asked for. I use a do-while loop, so the body runs once even for zero entries: GetRange(0, 0) gives an empty list, it is sent, and the loop ends. Null elements inside the array are also copied along, since neither ToList nor GetRange looks at them.

Splitting introduces a state that did not exist before: some requests have succeeded and a later one has failed. If I simply let the exception through, the caller cannot tell whether none or most of its entries were applied. Undoing the earlier requests is not an option I trust, because assigning and removing use different request models, and an entry may already have been in place before the call. Reporting the position is honest and enough to continue from.

So a failure after at least one completed request is wrapped in a new exception that carries CompletedEntries and keeps the original as InnerException. In the example above, if the third request fails, CompletedEntries is 4 and the caller can resume from index 4. If the very first request fails, the filter on completed leaves the exception alone and the original type reaches the caller, which also keeps every unsplit call throwing what it throws today. The count speaks only for requests that returned normally; a failed one may still have been processed by the service, for instance when only the answer is lost.

Two smaller points. The limit is read once at the start of a call, so changing the property on another thread cannot alter the batch size midway. The size of each range comes from the remaining count rather than from adding the limit to the position, so int.MaxValue cannot overflow. The using list also needs System.Collections.Generic for List, and the comment at the top has to say that the lists may be split.

A test with a stubbed HttpClient handler should pin down one request for the default limit, three requests in array order for five entries at a limit of 2, and exactly one request for an empty array. It should also check that a failure in the first request surfaces unwrapped, that a failure in the third reports 4 completed entries with the original inside, and that setting the limit to 0 is rejected. The same cases should run for removing as well as assigning.

@@ -2,21 +2,59 @@
  * Lists auth users of user groups and assigns or removes them through UsergroupAuthUserApiClient.
  * The dependency-injection constructor lets the service provider customize the HttpClient and uses
  * its BaseAddress as the base URL, while the obsolete one sets the URL, token and JWT flag. Assign
- * and remove take arrays of request models and hand them on as lists.
+ * and remove take arrays of request models and hand them on as lists, split over several requests
+ * when an array is longer than MaxEntriesPerRequest.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
 using IdentityManagement.Service.NSwag;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
 namespace IdentityManagement.Client
 {
+    /// <summary>
+    /// Thrown when a later request of a split assign or remove call fails after earlier ones succeeded.
+    /// </summary>
+    public class UsergroupAuthUserPartialRequestException : Exception
+    {
+        public UsergroupAuthUserPartialRequestException(int completedEntries, Exception innerException)
+            : base($"A request failed after {completedEntries} entries had been sent successfully.", innerException)
+        {
+            CompletedEntries = completedEntries;
+        }
+
+        /// <summary>
+        /// Number of entries, counted from the start of the array, in the requests that succeeded.
+        /// </summary>
+        public int CompletedEntries { get; }
+    }
+
     public class UsergroupAuthUserClient
     {
         private readonly UsergroupAuthUserApiClient _Client;
+        private int _MaxEntriesPerRequest = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of entries that one assign or remove request carries.
+        ///
+        /// Longer arrays are sent as several requests in array order. There is no limit by default.
+        /// </summary>
+        public int MaxEntriesPerRequest
+        {
+            get { return _MaxEntriesPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _MaxEntriesPerRequest = value;
+            }
+        }
 
         /// <summary>
         /// The Constructor with the injectable HttpClient.
@@ -83,9 +121,7 @@
                 throw new ArgumentNullException(nameof(requestApiModel));
             }
 
-            // ToList builds a new List with the same elements, and that List is what the API
-            // client call receives.
-            _Client.AssignAuthUser(requestApiModel.ToList());
+            SendInBatches(requestApiModel, batch => _Client.AssignAuthUser(batch));
         }
 
         public void RemoveAuthUser(UsergroupAuthUserRemoveAuthUserRequestApiModel[] requestApiModel)
@@ -95,8 +131,31 @@
                 throw new ArgumentNullException(nameof(requestApiModel));
             }
 
-            // Same conversion as in AssignAuthUser; the caller's array itself is not modified.
-            _Client.RemoveAuthUser(requestApiModel.ToList());
+            SendInBatches(requestApiModel, batch => _Client.RemoveAuthUser(batch));
+        }
+
+        private void SendInBatches<TRequest>(TRequest[] requestApiModel, Action<List<TRequest>> send)
+        {
+            // The API client receives new lists; the caller's array itself is not modified.
+            var entries = requestApiModel.ToList();
+            var maxEntries = MaxEntriesPerRequest;
+            var completed = 0;
+
+            // The body runs at least once, so an empty array is still sent as one request.
+            do
+            {
+                var batch = entries.GetRange(completed, Math.Min(maxEntries, entries.Count - completed));
+                try
+                {
+                    send(batch);
+                }
+                catch (Exception ex) when (completed > 0)
+                {
+                    throw new UsergroupAuthUserPartialRequestException(completed, ex);
+                }
+                completed += batch.Count;
+            }
+            while (completed < entries.Count);
         }
     }
 }
